Live comparison of user custom actions ignores the property selection that the ordinary comparison honours. When a user limits the comparison to a few properties, for example only Name and Url, the live result still flags differences in Title, Scope, Sequence and the other properties the user chose to leave out. The two views of the same pair then disagree. Live comparison should respect the selection the same way the ordinary comparison does. It should keep never comparing ImageUrl and Url. When no selection is set, its behaviour should stay exactly as it is today.

The extension class has two comparison entry points. GetDifference checks the static UserCustomActionViewModel.listUserCustomActionProperties. When the list is set, it compares only the properties whose exact names appear in it. When the list is null, it compares all thirteen properties. GetLiveDifference never looks at that list. It always runs eleven hard-wired comparisons: Group, Location, Name, RegistrationId, RegistrationType, Rights, Scope, ScriptSrc, Sequence, Title and VersionOfUserCustomAction. The file header and the method summary both state this outright.

The problem is the mismatch between the two views. The list exists so a user can choose which columns matter. The ordinary comparison obeys that choice and the live comparison overrides it. Take a selection of {"Name", "Url"} and a pair whose Names are "A" and "B", whose Titles are "X" and "Y", and whose Urls differ. GetDifference returns ["Name", "URL"]. GetLiveDifference today returns ["Name", "Title"]. Title was deliberately left out, yet it is reported as a difference.

What I want is for the live comparison to apply the same selection rule to the eleven properties it already covers. ImageUrl and Url stay out of the live comparison whatever the list holds. I read that exclusion as a deliberate property of the live view, so the selection can only narrow the eleven and never widen them to thirteen. With the same example, the new lines return ["Name"]. Url is selected, but the live view still never compares it. Title is not selected.

When the list is null, nothing must change. For a pair that differs only in Title, both the present and the new lines return ["Title"]. The null case is the default, and a caller that never sets the list should see the same results, in the same order and with the same labels.

The code suggests two ways to do this. One is to copy the filtered branch of GetDifference into GetLiveDifference: an outer null check, then a Contains guard around each of eleven blocks, then an unfiltered else branch repeating all eleven comparisons. That is exactly the duplication that already makes GetDifference so long, and it would add a third copy of each comparison. The other is a small private helper that states the selection rule once: a property is selected when the list is null or when the list contains its name. Each existing if condition in GetLiveDifference then gets that check in front of its inequality, joined with a short-circuiting &&. I prefer the helper. Every comparison stays on one line, and the order and labels cannot drift from what they are now.

The helper takes the list as a parameter rather than reading the static field itself. GetLiveDifference reads listUserCustomActionProperties once, at the top, into a local selectedProperties, and hands that reference to every check. Because the field is static and shared across the process, another part of the program could assign a new list while a comparison is running. Reading the field once means a single call applies a single filter, either the old one or the new one, never half of each. It does not protect against someone mutating the same list instance in place. That is no worse than GetDifference, which calls Contains on the live field thirteen times.

The helper deliberately matches GetDifference's semantics. Contains on List<String> is an exact, case-sensitive, ordinal match on the property name, so "RegistrationId" selects the Registration ID comparison and "Registration ID" does not. The filter keys stay property names and the results stay display labels, as in GetDifference. Duplicates in the list change nothing, because each property is still checked once.

An empty list is the edge that needs care. In GetDifference an empty list compares nothing and returns an empty result. With the helper, every check in GetLiveDifference is false for an empty list, so it also returns an empty list. That is consistent, and the field's documentation should say so for both methods.

The && has a side effect on null handling that I want to state honestly. Today a null source or destination throws NullReferenceException on the first property read, which is the Group comparison. With the new lines a property is only read when it is selected. With an empty list, or a list naming only ImageUrl or Url, a null argument no longer throws and the result is simply empty. GetDifference's filtered branch already behaves this way, since it also only reads selected properties. So the method summary should say that null arguments throw as soon as a selected property is read, as in GetDifference. With a null list the first read still happens on Group, as before.

The labels need no decision here. GetDifference has a quirk: the filtered branch reports "URL" and the unfiltered branch reports "Url". Url is never part of the live comparison, so that inconsistency cannot leak into GetLiveDifference. The eleven labels are exactly as they are today: "Group", "Location", "Name", "Registration ID", "Registration Type", "Rights", "Scope", "ScriptSrc", "Sequence", "Title" and "Version of user custom action".

Apart from the method itself, three comments become false or incomplete and must be mended. The file header says GetLiveDifference ignores the list and always compares a fixed set of eleven. The documentation on listUserCustomActionProperties only describes GetDifference's use of null and empty. The GetLiveDifference summary says it compares the same eleven properties whatever the list holds. Each is rewritten to describe the shared rule. GetDifference's own comments stay true and are left alone.

Nothing else in the class needs to change. The constructor, the properties, the delegate and GetDifference keep their signatures and behaviour. The compare tracker calls GetDifference, so it is unaffected. Any caller of GetLiveDifference that sets the static list while expecting the old unfiltered live result would now get a narrower one. That is the intended effect, but such callers probably exist in the live comparison views and still have to be checked.

A test should pin down four things. First, with a null list GetLiveDifference returns the same labels in the same order as before, including the case where every property differs, which gives eleven labels with no "ImageUrl" or "Url". Second, with {"Name", "Url"} and Name, Title and Url all differing, the result is exactly ["Name"]. Third, with an empty list the result is empty even when every property differs. Fourth, a key in the wrong case, such as "name", selects nothing, and "RegistrationId" yields the label "Registration ID".

@@ -2,9 +2,10 @@
  * Holds a display copy of a UserCustomAction and compares two such copies property by property.
  * GetDifference returns the display names of the properties whose text differs. It limits the
  * check to the properties named in the static listUserCustomActionProperties when that list is
- * set, and checks all thirteen properties when it is null. GetLiveDifference ignores that list and
- * always compares a fixed set of eleven properties, leaving out ImageUrl and Url. Because the list
- * is static, one setting applies to every comparison in the process until it is changed.
+ * set, and checks all thirteen properties when it is null. GetLiveDifference never compares
+ * ImageUrl and Url, and applies the same list in the same way to the other eleven properties.
+ * Because the list is static, one setting applies to every comparison in the process until it
+ * is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// <summary>
         /// One list is shared by all instances. It holds property names such as "RegistrationId",
         /// not display labels. When it is null, GetDifference compares every property, and when it
-        /// is empty, GetDifference compares none.
+        /// is empty, GetDifference compares none. GetLiveDifference follows the same rule for the
+        /// eleven properties it checks, so a null list gives its full set and an empty list gives
+        /// no differences at all.
         /// </summary>
         public static List<String> listUserCustomActionProperties;
         /// <summary>
@@ -287,64 +290,78 @@
         }
 
         /// <summary>
-        /// Always compares the same eleven properties, whatever listUserCustomActionProperties
-        /// holds. ImageUrl and Url are never compared. The labels are the same ones GetDifference
-        /// uses for those eleven properties, in the same order. Null arguments throw, as in
-        /// GetDifference.
+        /// Applies the same selection rule as GetDifference: a null list selects every property,
+        /// and otherwise a property is selected only when the list holds its exact, case-sensitive
+        /// name.
+        /// </summary>
+        private static bool IsPropertySelected(List<String> selectedProperties, String propertyName)
+        {
+            return selectedProperties == null || selectedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Compares at most eleven properties. ImageUrl and Url are never compared, whatever
+        /// listUserCustomActionProperties holds. The other eleven follow that list as GetDifference
+        /// does: all of them when it is null, only those named when it is set, none when it is
+        /// empty. The list is read once per call, so a reassignment during the call does not mix
+        /// two filters. The labels are the same ones GetDifference uses for those eleven
+        /// properties, in the same order. Null arguments throw as soon as a selected property is
+        /// read, as in GetDifference.
         /// </summary>
         public static List<String> GetLiveDifference(this UserCustomActionViewModel userCustomActionSource, UserCustomActionViewModel userCustomActionDestination)
         {
+            List<String> selectedProperties = UserCustomActionViewModel.listUserCustomActionProperties;
             List<String> columns = new List<String>();            
-            if (userCustomActionSource.Group != userCustomActionDestination.Group)
+            if (IsPropertySelected(selectedProperties, "Group") && userCustomActionSource.Group != userCustomActionDestination.Group)
             {
                 columns.Add("Group");
             }           
 
-            if (userCustomActionSource.Location != userCustomActionDestination.Location)
+            if (IsPropertySelected(selectedProperties, "Location") && userCustomActionSource.Location != userCustomActionDestination.Location)
             {
                 columns.Add("Location");
             }
 
-            if (userCustomActionSource.Name != userCustomActionDestination.Name)
+            if (IsPropertySelected(selectedProperties, "Name") && userCustomActionSource.Name != userCustomActionDestination.Name)
             {
                 columns.Add("Name");
             }
 
-            if (userCustomActionSource.RegistrationId != userCustomActionDestination.RegistrationId)
+            if (IsPropertySelected(selectedProperties, "RegistrationId") && userCustomActionSource.RegistrationId != userCustomActionDestination.RegistrationId)
             {
                 columns.Add("Registration ID");
             }
 
-            if (userCustomActionSource.RegistrationType != userCustomActionDestination.RegistrationType)
+            if (IsPropertySelected(selectedProperties, "RegistrationType") && userCustomActionSource.RegistrationType != userCustomActionDestination.RegistrationType)
             {
                 columns.Add("Registration Type");
             }
 
-            if (userCustomActionSource.Rights != userCustomActionDestination.Rights)
+            if (IsPropertySelected(selectedProperties, "Rights") && userCustomActionSource.Rights != userCustomActionDestination.Rights)
             {
                 columns.Add("Rights");
             }
 
-            if (userCustomActionSource.Scope != userCustomActionDestination.Scope)
+            if (IsPropertySelected(selectedProperties, "Scope") && userCustomActionSource.Scope != userCustomActionDestination.Scope)
             {
                 columns.Add("Scope");
             }
 
-            if (userCustomActionSource.ScriptSrc != userCustomActionDestination.ScriptSrc)
+            if (IsPropertySelected(selectedProperties, "ScriptSrc") && userCustomActionSource.ScriptSrc != userCustomActionDestination.ScriptSrc)
             {
                 columns.Add("ScriptSrc");
             }
-            if (userCustomActionSource.Sequence != userCustomActionDestination.Sequence)
+            if (IsPropertySelected(selectedProperties, "Sequence") && userCustomActionSource.Sequence != userCustomActionDestination.Sequence)
             {
                 columns.Add("Sequence");
             }
 
-            if (userCustomActionSource.Title != userCustomActionDestination.Title)
+            if (IsPropertySelected(selectedProperties, "Title") && userCustomActionSource.Title != userCustomActionDestination.Title)
             {
                 columns.Add("Title");
             }
 
-            if (userCustomActionSource.VersionOfUserCustomAction != userCustomActionDestination.VersionOfUserCustomAction)
+            if (IsPropertySelected(selectedProperties, "VersionOfUserCustomAction") && userCustomActionSource.VersionOfUserCustomAction != userCustomActionDestination.VersionOfUserCustomAction)
             {
                 columns.Add("Version of user custom action");
             }
